A board goal tells its listeners only that something changed, and later that it is won. Nothing says the player is halfway or nearly there, so every display wanting such a cue must track progress itself.

Let designers, and code that builds goals, give a goal optional progress milestones. Each is announced at most once per objective, also for parts of a combined goal. If one update passes several, only the highest is announced. Milestones reached during a pause wait for resume. A new objective starts over, and a goal initialised from another takes its milestones. Displays should be able to read the set, last reached and next milestones. Goals without milestones behave as today.

Today a goal speaks in two ways. CheckWin raises the static OnConditionUpdated with the goal itself, and then raises OnWinChecked if the goal is not combined, not paused and Check is true. RaiseOnConditionUpdatedForTile raises only the first of these. A listener therefore hears "something changed" any number of times and "it is won" at the end, with nothing in between that carries a meaning of its own.

A display that wants a cue at the halfway mark has to ask for the progress on every update, remember what it saw last, and work out whether a threshold lies between the two values. It also has to know when to forget that memory, because a new objective makes the old value meaningless. The goal is the one place that knows about the objective, the pause and the update all at once, so the memory belongs here.

I want the thresholds to be data on the goal, since which shares matter is a level design choice. A serialized array with a range of 0 to 1 suits the inspector, next to the win condition set that is already serialized. It starts as an empty array, and an empty array makes the new check return before it asks for any progress. A goal nobody configures therefore does no extra work and raises nothing new.

The announcement is a static event carrying the goal and the milestone, in the same shape as OnConditionUpdated. An instance event like OnWinChecked is the other pattern at hand, but it suits a single owner that waits for the win. A cue is more likely wanted by something that listens to all goals on the board, and such a listener probably subscribes to OnConditionUpdated already. Passing the goal along lets it filter.

The alternative of widening OnConditionUpdated with a progress argument does not appeal to me. Every existing subscriber would have to change its signature, and each would still need its own memory to tell a crossing from a plain update. A separate event leaves existing subscribers alone and means exactly one thing when it fires.

Take milestones 0.5 and 0.9 on a goal whose progress moves from 0.45 to 0.5. At present CheckWin raises OnConditionUpdated, Check is presumably false, and that is all. With the new check, the reached milestone is 0, the loop picks 0.5 as the highest value that is both above it and not beyond the progress, and the event fires with 0.5. At 0.55 the next update finds nothing above 0.5 that is reached, so it stays quiet.

Now let one big cascade carry the same goal from 0.45 straight to 0.95. Both thresholds are passed in a single update. Announcing each would stack two cues on the same frame, the first already out of date, so only 0.9 is raised and recorded. The 0.5 is then behind the recorded value and never comes later. Because the loop looks for a maximum, the order in which a designer types the values does not matter, nor do duplicates.

Comparing floats needs some care at the boundary. A goal may compute its progress as one minus what is left, and that can land a hair below the typed value. For a milestone of 0.5 this would only delay the cue by one update, but for a milestone of 1 there may be no further update at all. I therefore accept a progress that Mathf.Approximately considers equal to the milestone. A milestone of 0 never fires, since the recorded value starts there.

Pausing needs a decision. CheckWin can be called on a paused goal; it still raises OnConditionUpdated but withholds the win. A milestone should be withheld too, yet simply dropping the check could lose the cue if no update follows. So a check that meets a pause is remembered, and Pause(false) runs it then. Resuming a goal with no held check asks for no progress, which avoids questioning a goal that may not be set up yet. The win itself keeps its present rule on resume.

A part of a combined goal leaves the win to the combined one through isCombined, but I do not apply that to milestones. The list sits on the part, so if a designer filled it in, the cue for that part is wanted, and a milestone of 1 is then a useful sign that the part is finished. A combined goal can hold its own list. Its cue depends on the progress it calculates for itself, which still has to be checked before anyone relies on it.

The order inside CheckWin is update, milestone, win. A display thus refreshes its numbers first, then plays the cue, and only then hears that the board is won. The recorded value is stored before the event is raised, so a listener that calls CheckWin again from its handler cannot trigger the same milestone twice. A listener that pauses the goal in its handler holds back the win, just as an OnConditionUpdated listener can today.

The memory has to end with the objective. SetObjective already clears isCompleted, so clearing the reached milestone and any held check belongs beside it. Goals that override SetObjective probably call the base method; one that does not would keep its old memory, and that is worth checking. If progress merely falls back during play, the reached milestone stays, because hearing "halfway" twice for one objective would be wrong.

InitWith copies the combined and optional flags and the condition set from another goal, and the milestones are configuration of the same kind. They are copied into a fresh array rather than shared, and the reached state starts over. If the other goal has none, the receiver ends up with none, in line with how the flags are overwritten. The same method serves goals built from code; it clamps values to the range the inspector allows. For drawing marks, a display can read the list, the reached value and the next one ahead, which is 1 when nothing is left.

A test can use a small goal whose progress is a settable field. It should pin down that an empty list raises no milestone event, that 0.5 fires once across repeated updates, and that a jump past 0.5 and 0.9 gives only 0.9, also with the values in reverse order. It should also cover a milestone met while paused arriving on Pause(false), a repeat after SetObjective, and a part with isCombined set announcing its milestone without raising OnWinChecked.

@@ -10,11 +10,18 @@
 	/// A board's goal. While enabled and not paused it hears every finished tile destroy, tile
 	/// hit and tile detach; a subclass counts what it needs and calls CheckWin, which tells the
 	/// listeners (and a combined goal) and raises OnWinChecked once the goal is met. A goal that
-	/// is part of a combined goal leaves the win to the combined one.
+	/// is part of a combined goal leaves the win to the combined one. A goal may also carry
+	/// progress milestones (shares of the objective, 0 to 1); reaching one raises
+	/// OnProgressMilestoneReached once per objective, for a part of a combined goal as well.
 	/// </summary>
 	public abstract class AbstractWinCondition : MonoBehaviour
 	{
 		public static event Action<AbstractWinCondition> OnConditionUpdated;
+		/// <summary>
+		/// A goal reached one of its progress milestones; the float is that milestone (a share of
+		/// the objective). When one update passes several, only the highest is raised.
+		/// </summary>
+		public static event Action<AbstractWinCondition, float> OnProgressMilestoneReached;
 		public event Action OnWinChecked;
 
 		public bool isCompleted;
@@ -22,10 +29,19 @@
 		public bool isOptional;
 
 		[SerializeField] private WinConditionSet winConditionsSet;
+		[Tooltip("Shares of the objective (0 to 1) that are announced when reached. Leave empty for none.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float[] progressMilestones = new float[0];
 		private bool paused;
+		private float reachedMilestone;
+		private bool milestoneCheckHeld;
 
 		public WinConditionSet WinConditionsSet { get => winConditionsSet; set => winConditionsSet = value; }
 		public bool IsPaused => paused;
+		/// <summary>The shares of the objective that are announced when reached, in the order they were set.</summary>
+		public IReadOnlyList<float> ProgressMilestones => progressMilestones;
+		/// <summary>The highest milestone announced for the current objective, 0 before the first.</summary>
+		public float ReachedMilestone => reachedMilestone;
 
 		protected virtual void Awake()
 		{
@@ -93,11 +109,14 @@
 		public virtual void Pause(bool pause)
 		{
 			paused = pause;
+			if (!paused && milestoneCheckHeld)
+				ReportProgressMilestone();
 		}
 
 		public void CheckWin()
 		{
 			OnConditionUpdated?.Invoke(this);
+			ReportProgressMilestone();
 			if (!isCombined && !paused && Check())
 				OnWinChecked?.Invoke();
 		}
@@ -106,6 +125,71 @@
 		public void RaiseOnConditionUpdatedForTile(DefaultTile tile)
 		{
 			OnConditionUpdated?.Invoke(this);
+			ReportProgressMilestone();
+		}
+
+		/// <summary>
+		/// Sets the milestones of a goal that is set up from code; none (or null) turns them off.
+		/// Values are clamped to 0..1, and the announcements start over.
+		/// </summary>
+		public void SetProgressMilestones(IEnumerable<float> milestones)
+		{
+			List<float> shares = new List<float>();
+			if (milestones != null)
+			{
+				foreach (float milestone in milestones)
+					shares.Add(Mathf.Clamp01(milestone));
+			}
+			progressMilestones = shares.ToArray();
+			ResetProgressMilestones();
+		}
+
+		/// <summary>The nearest milestone still ahead, or 1 (the whole objective) when none is left.</summary>
+		public float GetNextProgressMilestone()
+		{
+			float next = 1f;
+			foreach (float milestone in progressMilestones)
+			{
+				if (milestone > reachedMilestone && milestone < next)
+					next = milestone;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Announces the highest milestone the progress has newly reached. While the goal is paused
+		/// the check is held and made up for when it resumes.
+		/// </summary>
+		private void ReportProgressMilestone()
+		{
+			if (progressMilestones.Length == 0)
+				return;
+
+			milestoneCheckHeld = paused;
+			if (paused)
+				return;
+
+			float progress = CalculateObjectiveProgress();
+			float highest = reachedMilestone;
+			foreach (float milestone in progressMilestones)
+			{
+				// A progress that is a rounding error short of the milestone counts as reached.
+				bool isReached = milestone <= progress || Mathf.Approximately(milestone, progress);
+				if (isReached && milestone > highest)
+					highest = milestone;
+			}
+
+			if (highest > reachedMilestone)
+			{
+				reachedMilestone = highest;
+				OnProgressMilestoneReached?.Invoke(this, highest);
+			}
+		}
+
+		private void ResetProgressMilestones()
+		{
+			reachedMilestone = 0f;
+			milestoneCheckHeld = false;
 		}
 
 		public virtual string GetLevelType(AbstractLoseCondition loseCondition)
@@ -136,6 +220,7 @@
 		public virtual void SetObjective(int objective)
 		{
 			isCompleted = false;
+			ResetProgressMilestones();
 		}
 
 		/// <summary>The objective a level's tweaks set for this goal (keyed by the goal's name), else defaultValue.</summary>
@@ -160,6 +245,7 @@
 				isCombined = other.isCombined;
 				isOptional = other.isOptional;
 				WinConditionsSet = other.WinConditionsSet;
+				SetProgressMilestones(other.progressMilestones);
 			}
 		}
 
